IUserRepository is one flat list of about ninety members, and members of the same feature sit far apart. The OTP and device-registration calls are far from sign-in. The news acknowledgement is far from the news getters. The staff homework calls are far from the user homework call. The attendance members are split across three places, and the exam-result pair is separated by homework and attendance. Anyone implementing, mocking or reviewing the contract has to search the whole file to see one feature. The members should be grouped by feature area without changing any signature, so every existing implementation keeps compiling unchanged.

The interface declares one member per feature call of the app: sign-in, news and e-circulars, homework, attendance, exam results, media, feedback, notices and a long tail of fee, timetable and portal members. The order looks like the order in which the calls were added. Sign-in starts the list with ValidateUser, but GetOTPDetails and SetOrRemoveDeviceInfo turn up only after the feedback members, with HomeWorkStaffpost between them. GetNewsDetailsByEnoticeAndUser and GetNewsDetailsByUser sit near the top, but AcknowledgeLatestNewsDetailsByUser comes much later, between GetStudentDetails and GetEventList.

Attendance is the worst case. GetAttendanceByUser sits between GetHomeWorkDetailByUser and GetExamsResults. GetStaffAttedance, GetFacultyAttendanceAllDataList and PostAttendance follow HomeWorkStaffGet. GetAttendanceByUserManagement, GetTodayStudentAttendanceReport and the two class-wise reports come after GetEventList. Someone who wants to see every attendance member has to look in three places. The doc comment on GetAttendanceByUserManagement compares it with GetAttendanceByUser, which is dozens of lines away. The doc on AcknowledgeResultDetailsByUser names GetExamsResults, which sits below two unrelated members.

Nothing is wrong at run time. An interface's member order has no effect on dispatch or on how UserRepository satisfies it. The problem is one of reading and upkeep. Anyone adding a call to an area has no clear place to put it, so the scattering gets worse over time. Anyone writing a fake or mock for tests has to hunt for every member of the area being faked.

I will reorder the members into feature blocks and mark each block with a #region directive named after the area. The blocks are:
- sign-in, user and institute: ValidateUser, GetOTPDetails, SetOrRemoveDeviceInfo, GetMenuDetail, GetUserDetail, GetInstituteDetail;
- news and e-circulars, with AcknowledgeLatestNewsDetailsByUser moved next to the news getters;
- exam results: AcknowledgeResultDetailsByUser and GetExamsResults together;
- homework: the user getter plus both staff homework members;
- attendance: all eight attendance members;
- media: album, gallery and video;
- feedback;
- students and events: GetStudentDetails and GetEventList;
- notices.
Every moved member keeps its signature and its existing doc comment.

The code suggests a more radical option: split the interface into several smaller ones per area, such as a notice repository and an attendance repository. I am not doing that now. UserRepository implements IUserRepository as one class, and callers almost certainly depend on IUserRepository as a single injected service. Splitting it would ripple into registrations and every consumer. Grouping inside the one interface gives the readability gain with zero effect on any caller. If the regions later show clean seams, they can become separate interfaces one at a time. Sorting alphabetically is the other obvious option, but it would pull apart pairs that belong together, such as PostNotice and GetPostNoticeList, or the acknowledge and get members of one feature.

The tail, from GetResultReportFull to VirtualClassJoin, stays in its current order inside a single region named for reports, fees, timetable and portal pages. Its members are interleaved much more finely. The fee-calendar pair sits between GetDailyWorkSchedual and GetDailyManageDetailActivityResponse, and the marks-entry members follow the fee-management members. Untangling all of that would touch nearly every line of the second half for little gain over one clearly bounded region. GetResultReportFull and GetStudentExamResults stay with ResultSave and PostResultPosting in that tail rather than joining the exam-results block. The exam-results block holds only the ExamResultRequest and ExamResultResponse pair that the existing doc comment describes.

The doc comments need care because several of them point to other members by position. The comment on AcknowledgeECircularDetailsByUser refers to "the two ECircular getters above". GetECircularDetailsByUser and GetECircularDetailsByUserAndNotice stay directly above it, so the comment remains true. Its mention of AcknowledgeLatestNewsDetailsByUser also stays true, since that member still takes and returns the same pair.

AcknowledgeLatestNewsDetailsByUser now sits among the news members, and a reader could reasonably expect it to use LatestNewsDetailRequest like its neighbours. It does not: it takes ECircularNoticeDetailRequest and returns ECircularNoticeDetailResponse. I am adding a short summary that states this from the signature alone, and I describe nothing about what the call does.

The comment on GetPostNoticeList speaks of "the three posting methods above". The notice block keeps PostNotice, PostNoticeWithDocument and PostNoticeForTarget directly above it, so that comment is still accurate. The comment on GetAttendanceByUserManagement moves with it into the attendance block. GetAttendanceByUser and GetTodayStudentAttendanceReport now sit right before and after it, which makes that comment easier to check.

The file already uses indented content inside the namespace and interface. I will indent the region directives to the member level, eight spaces, which C# accepts for preprocessor lines. Each region has a blank line after its opening and before its closing, matching the blank-line rhythm between members. The final region closes just before the interface's closing brace, after VirtualClassJoin.

One edge case is reflection. Type.GetMethods on IUserRepository will return members in the new declaration order, since metadata follows source order in practice. Code that relied on that order would notice. Nothing in an interface of this kind suggests such a dependency, and the runtime does not guarantee that order anyway, so I consider this acceptable. This is probably true of any test helpers too, but it is worth checking for generic proxies or fakes that enumerate interface methods.

UserRepository implements GetECircularDetailsByUser, AcknowledgeLatestNewsDetailsByUser, GetAttendanceByUserManagement, GetClassWiseTodayAttendanceReport, GetClassList and the other members with the same signatures as before. Interface implementation matches by name and signature, not by position, so it compiles unchanged. No member is renamed, added or removed. The parameter orders that existing comments warn about, such as GetClassList's five ints and GetStudentList's SectionId before AcaId, are untouched.

The check that matters is that the set of members is identical before and after. A small test can compare the method names and parameter type lists of IUserRepository against a fixed expected list. The build of UserRepository itself is the first line of that check: if any signature slipped during the move, the class would no longer implement the interface.

Consider someone looking for everything attendance-related. Today they find GetAttendanceByUser near the top, the staff trio after HomeWorkStaffGet, and the four report members after GetEventList. With the new layout they find all eight between the homework and media regions, and an editor can fold the rest away. Likewise, the sign-in region now shows ValidateUser, GetOTPDetails and SetOrRemoveDeviceInfo together, with the profile getters below them.

@@ -15,7 +15,13 @@
 {
     public interface IUserRepository
     {
+        #region Sign-in, user and institute
+
         Task<ValidateUserResponse> ValidateUser(ValidateUserRequest request);
+
+        Task<OTPVerificationResponse> GetOTPDetails(OTPVerificationRequest request);
+
+        Task<UserDeviceDetailResponse> SetOrRemoveDeviceInfo(UserDeviceDetailRequest request);
         
         Task<MenuClassResponse> GetMenuDetail(MenuClassRequest request);
 
@@ -27,9 +33,20 @@
         /// </summary>
         Task<InstituteDetailResponce> GetInstituteDetail();
 
+        #endregion
+
+        #region News and e-circulars
+
         Task<LatestNewsDetailResponse> GetNewsDetailsByEnoticeAndUser(LatestNewsDetailRequest request);
 
         Task<LatestNewsDetailResponse> GetNewsDetailsByUser(LatestNewsDetailRequest request);
+
+        /// <summary>
+        /// Takes the ECircularNoticeDetailRequest and ECircularNoticeDetailResponse pair used by the
+        /// e-circular members below, not the LatestNewsDetailRequest and LatestNewsDetailResponse
+        /// pair of the two news getters above.
+        /// </summary>
+        Task<ECircularNoticeDetailResponse> AcknowledgeLatestNewsDetailsByUser(ECircularNoticeDetailRequest request);
 
         Task<ECircularNoticeDetailResponse> GetECircularDetailsByUser(ECircularNoticeDetailRequest request);
 
@@ -41,16 +58,54 @@
         /// </summary>
         Task<ECircularNoticeDetailResponse> AcknowledgeECircularDetailsByUser(ECircularNoticeDetailRequest request);
 
+        #endregion
+
+        #region Exam results
+
         /// <summary>
         /// Shares the ExamResultRequest and ExamResultResponse pair with GetExamsResults.
         /// </summary>
         Task<ExamResultResponse> AcknowledgeResultDetailsByUser(ExamResultRequest request);
 
+        Task<ExamResultResponse> GetExamsResults(ExamResultRequest request);
+
+        #endregion
+
+        #region Homework
+
         Task<HomeWorkResponse> GetHomeWorkDetailByUser(HomeWorkRequest request);
 
+        Task<HomeWorkStaffResponse> HomeWorkStaffpost(HomeWorkStaffPostRequest request);
+
+        Task<HomeWorkStaffResponse> HomeWorkStaffGet(HomeWorkStaffGetRequest request);
+
+        #endregion
+
+        #region Attendance
+
         Task<AttedanceResponse> GetAttendanceByUser(AttedanceRequest request);
 
-        Task<ExamResultResponse> GetExamsResults(ExamResultRequest request);
+        /// <summary>
+        /// Accepts the same AttedanceRequest as GetAttendanceByUser and
+        /// GetTodayStudentAttendanceReport, but each returns a different response type.
+        /// </summary>
+        Task<AttendanceManagementResponse> GetAttendanceByUserManagement(AttedanceRequest request);
+
+        Task<TodayStudentAttendanceDetailResponse> GetTodayStudentAttendanceReport(AttedanceRequest request);
+
+        Task<TodayStudentAttendanceDetailResponse> GetClassWiseTodayAttendanceReport();
+
+        Task<TodayStudentAttendanceDetailResponse> GetClassWiseSummaryAttendanceReport();
+
+        Task<StaffAttendanceResponse> GetStaffAttedance(StaffAttedanceRequest request);
+
+        Task<AttendanceTypeResponse> GetFacultyAttendanceAllDataList(FacultyAttendanceRequest request);
+
+        Task<BaseResponse> PostAttendance(PostAttendanceRequest request);
+
+        #endregion
+
+        #region Media
 
         Task<AlbumDetailsResponse> GetAlbumDetailByInstituteId(AlbumDetailsRequest request);
 
@@ -58,6 +113,10 @@
 
         Task<VideoResponse> GetVideoByInstituteId(VideoRequest request);
 
+        #endregion
+
+        #region Feedback
+
         Task<FeedbackCategoryResponse> GetFeedBackCategoryList(FeedbackCategoryRequest request);
 
         Task<FeedbackResponse> UserFeedBackList(FeedBackRequest request);
@@ -68,23 +127,11 @@
 
         Task<FeedbackReplayResponse> FeedbackReplayPost(FeedbackPostReplayRequest request);
 
-        Task<OTPVerificationResponse> GetOTPDetails(OTPVerificationRequest request);
-
-        Task<HomeWorkStaffResponse> HomeWorkStaffpost(HomeWorkStaffPostRequest request);
-
-        Task<UserDeviceDetailResponse> SetOrRemoveDeviceInfo(UserDeviceDetailRequest request);
-
-        Task<HomeWorkStaffResponse> HomeWorkStaffGet(HomeWorkStaffGetRequest request);
-
-        Task<StaffAttendanceResponse> GetStaffAttedance(StaffAttedanceRequest request);
-
-        Task<AttendanceTypeResponse> GetFacultyAttendanceAllDataList(FacultyAttendanceRequest request);
-
-        Task<BaseResponse> PostAttendance(PostAttendanceRequest request);
+        #endregion
+
+        #region Students and events
 
         Task<StudentResponse> GetStudentDetails(StudentDetailsRequest request);
-
-        Task<ECircularNoticeDetailResponse> AcknowledgeLatestNewsDetailsByUser(ECircularNoticeDetailRequest request);
 
         /// <summary>
         /// Takes a bare long id instead of a request object, so a caller passes the institute id
@@ -92,17 +139,9 @@
         /// </summary>
         Task<EventResponse> GetEventList(long instituteId);
 
-        /// <summary>
-        /// Accepts the same AttedanceRequest as GetAttendanceByUser and
-        /// GetTodayStudentAttendanceReport, but each returns a different response type.
-        /// </summary>
-        Task<AttendanceManagementResponse> GetAttendanceByUserManagement(AttedanceRequest request);
-
-        Task<TodayStudentAttendanceDetailResponse> GetTodayStudentAttendanceReport(AttedanceRequest request);
-
-        Task<TodayStudentAttendanceDetailResponse> GetClassWiseTodayAttendanceReport();
-
-        Task<TodayStudentAttendanceDetailResponse> GetClassWiseSummaryAttendanceReport();
+        #endregion
+
+        #region Notices
 
         Task<NoticeManagementResponses> GetFullNoticeList();
 
@@ -119,6 +158,10 @@
         /// </summary>
         Task<NoticePostResponse> GetPostNoticeList();
 
+        #endregion
+
+        #region Reports, fees, timetable and portal pages
+
         Task<ResultFullResponse> GetResultReportFull();
 
         Task<StudentExamResultResponse> GetStudentExamResults(string userId);
@@ -227,5 +270,7 @@
         /// Both identifiers are passed as strings, not ints.
         /// </summary>
         Task<BaseResponse> VirtualClassJoin(string classId, string detailsId);
+
+        #endregion
     }
 }
